The inventory popup with an item's name fades in the instant the pointer touches a slot. Sweeping the mouse across a row of slots makes popup after popup flicker in and out, which is noisy when the player is only moving toward another button. Designers want a per-slot setting for how long the pointer must rest on a filled slot before its popup appears. Leaving the slot before then should show nothing. The default must keep today's immediate behaviour, so existing scenes and the hover-driven UI tests behave exactly as they do now.

Today `OnEnterSlot` does all its work at once. It moves the popup to the last sibling, calls `ShowPopup` on its `AutosizedPopup` and sets `_isOver` to true. `OnExitSlot` calls `HidePopup` and clears `_isOver`. Nothing reads `_isOver`, and `Update` is an empty method. The slot already tracks whether the pointer is over it and has a per-frame hook, but it uses neither. A hover delay fits into exactly those two gaps.

The need comes straight from that immediate show. Every enter starts a fade-in and every exit starts a fade-out. A pointer crossing three slots on its way elsewhere therefore triggers three show/hide pairs. The popups are siblings under the slots' shared parent and each is raised with `SetAsLastSibling`, so each new one is drawn over the others while they fade.

I want a public float on the component, `PopupShowDelay`, defaulting to 0 and set in the inspector. A value of zero or less keeps the current path. `OnEnterSlot` shows the popup inside the enter call, with the same sibling raise and the same `ShowPopup` call, so nothing changes for existing prefabs. A positive value only marks the hover as pending. `Update` then adds up time while `_isOver` is true and the popup has not been shown yet. When the total reaches the delay it shows the popup through the same code. That code moves into a small private helper so both paths share the sibling raise and the show call.

Two pieces of state join `_isOver`. `_hoverTime` holds the accumulated seconds. `_popupShown` records that the popup has been asked to appear for the current hover, which stops `Update` from calling `ShowPopup` every frame once the delay has passed. Both are reset in `InitSlot` next to the existing `_isOver = false`, at the start of every enter and on every exit.

I considered a coroutine or a delayed LeanTween call instead of `Update`. LeanTween is already used here, since `HidePopupForce` cancels tweens on the popup. A delayed tween on the popup object would get cancelled by that same `LeanTween.cancel(Popup)`, which is useful. It would also tangle with whatever tweens `AutosizedPopup` runs itself on that object, and it is harder to reason about. A coroutine needs its own handle stored and stopped in every exit path. The empty `Update` plus the `_isOver` flag make the plain counter the smallest and most readable choice.

I accumulate `Time.unscaledDeltaTime` and not `Time.deltaTime`. Inventory screens are often open while `Time.timeScale` is zero, and with scaled time a positive delay would then never complete. With the default of zero the clock is never consulted, so this choice cannot affect current behaviour.

`OnExitSlot` keeps calling `HidePopup` unconditionally, as it does now. When the pointer leaves before the delay expires, the popup is still at the alpha that `HidePopupForce` or the last fade left it at. Hiding an already hidden popup is what happens today in other paths as well, so keeping the call avoids a behaviour difference for the default case. The important part is that the exit also clears `_isOver`, `_hoverTime` and `_popupShown`. A pending show is then dropped, and the next frame's `Update` returns early.

`HidePopupForce` is where `RefillSlot` cancels any hover. It already clears `_isOver`, and it now also clears the timer and the shown flag. If the inventory is refilled while the pointer rests on a slot and the delay is still running, the pending show is cancelled, just as an already visible popup is cancelled today. The player has to re-enter the slot to see the new item's name. That matches the current refill-during-hover behaviour.

One new case needs care. A slot deactivated in the middle of a hover receives no exit event, and `Update` simply stops running. Without a reset, `_isOver` would still be true when the slot comes back, and the first `Update` after re-enabling would show a popup nobody hovered. A short `OnDisable` clears `_isOver` and `_hoverTime` when the popup has not been shown yet. I deliberately leave an already shown hover alone, because the existing code has no handling for that case and I do not want to change it here. `Update` also returns at once while `_isOver` is false, so a slot that never had `InitSlot` called, where `Popup` is still null, never touches the popup from `Update`.

Some concrete values. With `PopupShowDelay` at 0, entering a slot shows the popup during the enter call and sets `_popupShown`. `Update` then does nothing, and leaving calls `HidePopup` exactly as it does now. The existing test sequence with "leave InventorySlot#2" followed by "wait 1" therefore sees the same screens. With `PopupShowDelay` at 0.5, a pointer that rests for 0.3 seconds and leaves produces no popup: `_hoverTime` stops below 0.5, and the exit resets it to 0. A pointer that rests for 0.6 seconds gets the popup on the first frame where the summed unscaled deltas reach 0.5. From then on `_popupShown` stops further show calls until the exit.

The file's header comment says that entering and leaving show and hide the popup. It needs a clause saying that the show can be delayed by the new setting, or it would become misleading. The comment about moving the popup to the last sibling moves into the helper together with the code it describes. `SHOW_HIDE_SPEED` stays untouched. It is unrelated to when the show starts.

A test should pin down three things. With the default delay, hover behaves exactly as now. With a positive delay, an enter followed quickly by an exit never raises the popup's alpha. An enter followed by a wait longer than the delay does show it. A fourth case is worth adding: with a positive delay, refilling the slot while the wait is pending must not let the popup appear afterwards.

@@ -3,7 +3,8 @@
  * name. InitSlot must run first. It finds the Icon and Text children, creates the popup as a
  * sibling of the slot and disables the EventTrigger. RefillSlot then sets the item and turns hover
  * handling on only for real items. Entering and leaving the slot show and hide the shared popup
- * through AutosizedPopup.
+ * through AutosizedPopup. With PopupShowDelay above zero the popup only appears once the pointer
+ * has rested on the slot for that many unscaled seconds; leaving earlier shows nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,12 @@
 
     public GameObject InventoryPopupPrefab;
 
+    /// <summary>
+    /// Seconds the pointer has to rest on the slot before the popup appears. Zero or less shows
+    /// the popup as soon as the pointer enters, which is the default.
+    /// </summary>
+    public float PopupShowDelay = 0f;
+
     public GameObject Popup
     {
         get;
@@ -47,6 +54,8 @@
         // Hover stays off until RefillSlot assigns an item other than None.
         transform.GetComponent<EventTrigger>().enabled = false;
         _isOver = false;
+        _hoverTime = 0f;
+        _popupShown = false;
     }
 
     #endregion
@@ -82,20 +91,38 @@
     #endregion
 
     protected bool _isOver;
+    // Unscaled seconds the pointer has spent over the slot while the popup is still waiting to
+    // appear.
+    protected float _hoverTime;
+    // True once the popup has been asked to show for the current hover.
+    protected bool _popupShown;
     private void OnEnterSlot()
+    {
+        _isOver = true;
+        _hoverTime = 0f;
+        _popupShown = false;
+        if (PopupShowDelay <= 0f)
+        {
+            ShowPopupNow();
+        }
+    }
+    private void OnExitSlot()
+    {
+        AutosizedPopup le_autosizedpopup = Popup.GetComponent<AutosizedPopup>();
+        le_autosizedpopup.HidePopup();
+        _isOver = false;
+        _hoverTime = 0f;
+        _popupShown = false;
+    }
+
+    private void ShowPopupNow()
     {
         // Moving the popup to the last sibling draws it on top of the other slots under the same
         // parent.
         Popup.transform.SetAsLastSibling();
         AutosizedPopup le_autosizedpopup = Popup.GetComponent<AutosizedPopup>();
         le_autosizedpopup.ShowPopup();
-        _isOver = true;
-    }
-    private void OnExitSlot()
-    {
-        AutosizedPopup le_autosizedpopup = Popup.GetComponent<AutosizedPopup>();
-        le_autosizedpopup.HidePopup();
-        _isOver = false;
+        _popupShown = true;
     }
 
     /// <summary>
@@ -107,10 +134,33 @@
         LeanTween.cancel(Popup);
         Popup.GetComponent<CanvasGroup>().alpha = 0;
         _isOver = false;
+        _hoverTime = 0f;
+        _popupShown = false;
     }
 
     private void Update()
     {
+        if (!_isOver || _popupShown)
+        {
+            return;
+        }
+        // Unscaled time keeps the delay running even when Time.timeScale is zero.
+        _hoverTime += Time.unscaledDeltaTime;
+        if (_hoverTime >= PopupShowDelay)
+        {
+            ShowPopupNow();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A slot switched off mid-hover gets no exit event, so a pending show must not fire
+        // later when it comes back.
+        if (!_popupShown)
+        {
+            _isOver = false;
+            _hoverTime = 0f;
+        }
     }
 
     /// <summary>
